A report parameter can only tell which parameters its own allowed values mention directly, and only code inside the library can ask. With cascading parameters, where a street list depends on a city and the city list depends on a country, nothing on the street parameter reveals that it also depends on the country. A loop of parameters that depend on each other goes unnoticed too. Applications that build their own parameter editors need to find every parameter a given one depends on, directly or through others, and to detect circular definitions. Existing behaviour must stay as it is.

The dependency information on `ReportParameter` comes from two internal members. `IsParameterReferenced` answers whether this parameter's allowed values depend on `rp`, through the binding or through a static value or label expression. `GetDependentParameters` adds each `rp` that passes `rp != this && IsParameterReferenced(rp)`. Both look only at what this one parameter mentions, so they describe a single step of the dependency graph.

A single step is not enough for cascading parameters. Take three parameters in one report: Country has no references, City's allowed values use Country, and Street's allowed values use City. Today `GetDependentParameters` on Street gives a list with City only, and `IsParameterReferenced(Country)` on Street gives false. Both results are correct for direct references, but an editor that relies on them does not learn that Street needs refreshing when Country changes. Because both members are internal, an application with its own editor cannot ask even the direct question.

I am adding three public members. `GetReferencedParameters` returns everything the parameter depends on, directly or indirectly. `DependsOn` answers the question for one particular parameter. `HasCircularReference` reports whether the parameter ends up depending on itself. For the example, `GetReferencedParameters` on Street returns City and then Country, and `DependsOn(Country)` on Street returns true because City, which is in that list, references Country directly.

The obvious alternative is to make `GetDependentParameters` itself follow the chain. I don't want that, because its doc comment promises the parameters this one references, and code elsewhere in the library probably uses it to order or refresh parameters one step at a time. Making it public as it stands is no better: the comment already admits that the name is misleading, since the word "dependent" suggests the opposite direction. It therefore keeps its name and its result, and its comment now says that it covers direct references only and points to the new method. The comment on `IsParameterReferenced` gets the same clarification.

The walk has to finish when parameters refer to each other. `GetReferencedParameters` puts the parameter itself in the list first, then goes through the list by index while appending any direct references that are not in it yet. The list is thus both the queue and the record of visited parameters, so each parameter is expanded once. At the end the first element, which is the parameter itself, is removed. Direct references come before indirect ones, which is a convenient order for a caller. `Contains` is a linear search, but a report has few parameters, so a separate set is not worth having.

Circular definitions need a little care, because the returned list never includes the parameter itself. `DependsOn` therefore does not search the list for its argument. It checks whether this parameter references the argument directly, and then whether any parameter in the list does. If A uses B and B uses A, `GetReferencedParameters` on A returns just B, while `DependsOn(A)` on A returns true because B references A. If A's expressions mention A itself, the list is empty and the direct check still gives true. `HasCircularReference` is simply `DependsOn(this)`.

A parameter that only leads into a loop is a separate case. If C uses A, and A and B use each other, then C depends on both, but nothing leads back to C. `HasCircularReference` is false for C and true for A and B. I think that is the more useful answer, because it points at the definitions that have to be fixed, and the remarks on the property say so.

Detached parameters also matter now that the members are public. `ParentReport` is null when the parameter is not attached to a `BraneLia`, and there is then no set of parameters to search. `GetReferencedParameters` returns an empty list in that case, and `DependsOn` returns false. `DependsOn` also returns false for a null argument and for a parameter of a different report. Without that last check, a parameter of another report that happens to have the same name might be reported as a match, depending on how the expressions compare parameters, which still has to be checked.

I considered throwing from `BeforeRender` when a loop is found, but that could break reports that render today, so the new members only report what they find. Nothing is cached either: every call walks the references again, because the expressions can change at any time between calls. The property's remarks mention this, so that nobody reads it in a tight loop.

Tests should pin down the Country, City and Street chain, including the order of the returned list and the unchanged direct result of `GetDependentParameters`. They should also cover the loop of two parameters, the parameter that mentions itself, and C leading into the loop, checking both that the walk ends and that only members of the loop are flagged. A detached parameter, a null argument and a parameter from another report complete the set.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// True when this parameter's allowed values depend on rp, either through the binding or
-		/// through any static value or label expression.
+		/// through any static value or label expression. Only direct references count;
+		/// <see cref="DependsOn"/> also follows references made through other parameters.
 		/// </summary>
 		internal bool IsParameterReferenced(ReportParameter rp)
 		{
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// Despite the name, returns the parameters this one references, i.e. those it depends on;
-		/// itself is excluded.
+		/// itself is excluded. Only direct references are returned, see
+		/// <see cref="GetReferencedParameters"/> for the complete list.
 		/// </summary>
 		internal List<ReportParameter> GetDependentParameters()
 		{
@@ -110,6 +112,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets all parameters that the allowed values of this parameter depend on, directly or
+		/// through other parameters.
+		/// </summary>
+		/// <returns>
+		/// The list of parameters, direct references first. This parameter itself is never included.
+		/// The list is empty if the parameter does not belong to a report.
+		/// </returns>
+		public IList<ReportParameter> GetReferencedParameters()
+		{
+			List<ReportParameter> result = new List<ReportParameter>();
+			if (ParentReport == null)
+				return result;
+
+			// The list is both the queue and the record of visited parameters, so the walk ends
+			// even when parameters reference each other.
+			result.Add(this);
+			for (int i = 0; i < result.Count; i++)
+			{
+				foreach (ReportParameter rp in result[i].GetDependentParameters())
+				{
+					if (!result.Contains(rp))
+						result.Add(rp);
+				}
+			}
+			result.RemoveAt(0);
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the allowed values of this parameter depend on the specified parameter,
+		/// directly or through other parameters.
+		/// </summary>
+		/// <param name="parameter">The parameter to look for.</param>
+		/// <returns>
+		/// True if the dependency exists; false if it does not, or if the two parameters do not
+		/// belong to the same report.
+		/// </returns>
+		public bool DependsOn(ReportParameter parameter)
+		{
+			if (parameter == null || ParentReport == null || parameter.ParentReport != ParentReport)
+				return false;
+			if (IsParameterReferenced(parameter))
+				return true;
+			foreach (ReportParameter rp in GetReferencedParameters())
+			{
+				if (rp.IsParameterReferenced(parameter))
+					return true;
+			}
+			return false;
+		}
+
 		/// <inheritdoc />
 		public override object CreateSame()
 		{
@@ -140,12 +194,29 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the allowed values of this parameter depend on the
+		/// parameter itself, directly or through other parameters.
+		/// </summary>
+		/// <remarks>
+		/// The value is false for a parameter that only refers to a circular group without being
+		/// part of it. The references are examined again each time the property is read.
+		/// </remarks>
+		public bool HasCircularReference
+		{
+			get { return DependsOn(this); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="AllowedValuesDefinition"/> object that allows nonstandard definition of
 		/// allowed values for the parameter.
 		/// </summary>
 		/// <remarks>
 		/// If values in this object are defined, they are used along with those
 		/// returned by P<see cref="Parameter.ValuesProvider"/>, duplicates being removed.
+		/// <para>
+		/// The definition may refer to other parameters, use <see cref="GetReferencedParameters"/>
+		/// to find them.
+		/// </para>
 		/// </remarks>
 		public AllowedValuesDefinition AllowedValuesDefinition
 		{
